Setting up a pan and zoom through the formatter property set command takes two steps today. The caller asks for the converted property and must then hand it back, or the command holds nothing. The command also forgets where that property came from, so changing only the interpolation mode or only the time interpolation means the caller has to keep the starting property and the other setting itself. Let the command be set up for pan and zoom in one step, and let either setting be changed later from the same starting property. Existing calls must behave as they do now.

The command holds a single piece of state of its own, `_NewProp`, and the only thing that fills it today is `SetNewProp`. The pan and zoom conversion sits beside it as `GetPanAndZoomProperty`, whose comment says that the engine's formatter builds the result and that the caller should hand it to `SetNewProp`. So the command offers the conversion but takes no notice of its outcome. A caller who forgets the second call has a correct property in hand and a command that is still empty.

The second gap shows up when somebody adjusts the result. The conversion takes three inputs: the starting property, the interpolation mode and the time interpolation. None of them is kept. A dialog with one control for each setting has to carry all three around, and it must take care to convert the starting property again instead of the one already converted. That bookkeeping belongs with the command, because the command is what ends up holding the result.

Take a starting property P, a mode M1 and a time interpolation T1, and say the formatter answers with Q1. Today `GetPanAndZoomProperty(P, M1, T1)` returns Q1 and `_NewProp` stays null until `SetNewProp(Q1)` runs. With the new member, `SetPanAndZoomProp(P, M1, T1)` returns true, `_NewProp` is Q1, and P, M1 and T1 are remembered. If the caller then wants mode M2, `ChangeInterpolationMode(M2)` converts P with M2 and T1 and stores that answer. Today the same change needs the caller to supply P and T1 again.

I considered making `GetPanAndZoomProperty` store its result as a side effect. That would be the smallest change, but it is a query by name and by comment, and a caller may well use it to preview a property without meaning to set it. Its behaviour therefore stays as it is, and only its comment gains a pointer to the one-step way. A separate operation that says it sets something is the honest form.

The new members also need a way to be reached. The command is an internal class, and callers most likely hold it through `IFormatterPropertySetCommand`. Adding members to that interface would force a change on any other implementer, and it is declared elsewhere. I prefer a second public interface, `IPanAndZoomPropertySetCommand`, that extends the first. A caller casts the command to it and can still set the clip and track through the same reference. `GetPublicType` keeps answering with the existing type, so whatever looks the command up by that type finds it as before; its comment now mentions the cast. The registry registers and unregisters the command by its class, and the class name does not change.

The remembered source must never disagree with `_NewProp`. If a caller sets up a pan and zoom from P and afterwards passes a ready-made property R to `SetNewProp`, a later change of mode must not quietly replace R with something built from P. So `SetNewProp` now clears the source as well. Its stored value and its return value are what they were: R is kept and the answer is true, while null is kept and the answer is false. This also fixes an order inside `SetPanAndZoomProp`, which has to record the source after it has called `SetNewProp`, not before.

A null starting property needs a decision. `SetPanAndZoomProp` does not ask the formatter in that case; it passes null to `SetNewProp`, which empties the command and yields false. A null answer from the formatter ends the same way. That matches the rule already written down in `SetNewProp`, where null clears any earlier property, so a failed set-up cannot leave an old property behind looking like the new one.

Changing a setting later is a different situation, because a good property is already in place. If the formatter has no answer for the new setting, I want the current property, its source and both settings to survive, so the user can pick something else. The same goes for a command that has no pan and zoom source at all: the change is refused and nothing moves. False from either change member then has one meaning, that the command is as it was. Both members share one private helper, so this rule exists once. An exception from the formatter also leaves the state alone, since every assignment comes after the conversion.

The class is marked `[Serializable]`, which makes new fields a matter of stored format. I mark the source and the two settings `[NonSerialized]`, so that what gets written for the command does not grow. The price is that a restored command has no source and refuses later changes of interpolation until it is set up again. That seems fair, since the settings serve the time while a command is being prepared, and `_NewProp` itself is treated as before.

One assumption still has to be checked. Converting again from P gives the right result only if the formatter leaves its input untouched and returns a separate object. That is probably so, given that the conversion returns a property instead of changing one by name, but it lives in the native part. The command keeps a reference to P and no copy, so a caller who alters P between two changes will see that reflected in the next result.

Tests can override `GetPanAndZoomProperty`, since it is virtual, and return a recognisable object for each combination of inputs. They should pin down that the one-step set-up stores the converted property, that changing the mode keeps T1 and changing the time interpolation keeps the current mode, and that both convert P and not Q1.

They should also cover the refusals: a change before any set-up, a change after `SetNewProp(R)`, and a null answer during a change, where the following change must still work from P. A null starting property should leave the command empty. Finally, a call to `GetPanAndZoomProperty` alone must still leave the command without a property, because that is what existing callers get now.

@@ -4,10 +4,21 @@
 using Braveren.ElrenoServices;
 
 	/// <summary>
-	/// Support for the interface IFormatterPropertySetCommand
+	/// A property set command that builds its pan and zoom property itself and can build it again
+	/// from the same source with another interpolation mode or time interpolation.
+	/// </summary>
+	public interface IPanAndZoomPropertySetCommand : IFormatterPropertySetCommand
+	{
+		bool SetPanAndZoomProp(IOperatorProperty OldProp, FormatterInterpolationMode mode, TimeInterpolation eTI);
+		bool ChangeInterpolationMode(FormatterInterpolationMode mode);
+		bool ChangeTimeInterpolation(TimeInterpolation eTI);
+	}
+
+	/// <summary>
+	/// Support for the interfaces IFormatterPropertySetCommand and IPanAndZoomPropertySetCommand
 	/// </summary>
 	[Serializable]
-	class FormatterPropertySetCommand : BaseFormatterEffectCommand, IFormatterPropertySetCommand
+	class FormatterPropertySetCommand : BaseFormatterEffectCommand, IFormatterPropertySetCommand, IPanAndZoomPropertySetCommand
 	{
 		/// <summary>
 		/// False - does not provide progress.
@@ -54,6 +65,7 @@
 		#region INGCommand Members
 		/// <summary>
 		/// The public interface type of the command.
+		/// Cast the command to IPanAndZoomPropertySetCommand for the pan and zoom members.
 		/// </summary>
 		/// <returns>The type</returns>
 		public override System.Type GetPublicType()
@@ -63,9 +75,22 @@
 		#endregion
 
     /// <summary>
-    /// Null until SetNewProp receives a non-null property.
+    /// Null until SetNewProp or SetPanAndZoomProp has a non-null property to store.
     /// </summary>
     private IOperatorProperty _NewProp;
+
+    /// <summary>
+    /// The property that _NewProp was built from; null when _NewProp was handed in ready made.
+    /// Like the two settings below it is not serialized, so the stored form stays the same.
+    /// </summary>
+    [NonSerialized]
+    private IOperatorProperty _PanAndZoomSource;
+
+    [NonSerialized]
+    private FormatterInterpolationMode _InterpolationMode;
+
+    [NonSerialized]
+    private TimeInterpolation _TimeInterpolation;
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool OnIsInitialized()
@@ -85,16 +110,73 @@
 			// Stored even when null, so passing null clears any earlier property as well as
 			// returning false.
 			_NewProp = NewProp;
+			// A property handed in ready made has no source to build it from again.
+			_PanAndZoomSource = null;
       return (NewProp !=null);
 		}
 
 		/// <summary>
 		/// The pan and zoom property that OldProp becomes with the interpolation mode and time
-		/// interpolation given, built by the engine's formatter; hand it to SetNewProp.
+		/// interpolation given, built by the engine's formatter. The command does not keep it: hand
+		/// it to SetNewProp, or call SetPanAndZoomProp to build and set it in one step.
 		/// </summary>
 		public virtual IOperatorProperty GetPanAndZoomProperty(IOperatorProperty OldProp, FormatterInterpolationMode mode, TimeInterpolation eTI)
 		{
 			return NativeFormatter.GetPanAndZoomProperty(OldProp, mode, eTI);
+		}
+		#endregion
+
+		#region IPanAndZoomPropertySetCommand Members
+		/// <summary>
+		/// Build the pan and zoom property from OldProp and set it as the new property.
+		/// Without a result the command holds no property, as after SetNewProp(null).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool SetPanAndZoomProp(IOperatorProperty OldProp, FormatterInterpolationMode mode, TimeInterpolation eTI)
+		{
+			IOperatorProperty PanAndZoomProp = (OldProp != null) ? GetPanAndZoomProperty(OldProp, mode, eTI) : null;
+
+			// SetNewProp forgets the source, so the new one is stored after it.
+			if (!SetNewProp(PanAndZoomProp))
+				return false;
+
+			_PanAndZoomSource = OldProp;
+			_InterpolationMode = mode;
+			_TimeInterpolation = eTI;
+			return true;
+		}
+
+		/// <summary>
+		/// Change the interpolation mode only. False leaves the command as it was.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool ChangeInterpolationMode(FormatterInterpolationMode mode)
+		{
+			return RebuildPanAndZoomProp(mode, _TimeInterpolation);
+		}
+
+		/// <summary>
+		/// Change the time interpolation only. False leaves the command as it was.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool ChangeTimeInterpolation(TimeInterpolation eTI)
+		{
+			return RebuildPanAndZoomProp(_InterpolationMode, eTI);
+		}
+
+		private bool RebuildPanAndZoomProp(FormatterInterpolationMode mode, TimeInterpolation eTI)
+		{
+			if (_PanAndZoomSource == null)
+				return false;
+
+			IOperatorProperty PanAndZoomProp = GetPanAndZoomProperty(_PanAndZoomSource, mode, eTI);
+			if (PanAndZoomProp == null)
+				return false;
+
+			_NewProp = PanAndZoomProp;
+			_InterpolationMode = mode;
+			_TimeInterpolation = eTI;
+			return true;
 		}
 		#endregion
 
